A file record keeps its creation and its last update in separate date and user columns, so a grid cannot show or sort by "last touched, and by whom" when some files were never updated. Offer both as read-only values that clients can request, sort and filter on as TglTerakhir and TerakhirOleh. Responses that don't ask for them should stay as they are, and nothing new should be stored.

The row carries TglBuat, TglUpdate, BuatOleh and UpdateOleh as four independent fields, and none of them answers the question of when a file was last touched and by whom. A record without an update has its answer in the TglBuat pair, while an updated one has it in the TglUpdate pair. A client that wants a "recent files" order has to pick one column and accept the gaps, or merge the two after loading, which breaks down once the list is paged on the server.

I want the database to do the merging, so I make both values calculated fields with an SQL expression over the row's own table. A plain C# property without a field would not help, because sorting and filtering in list requests work on fields. Stored columns would need a schema change and a second copy of facts the table already has. The date is COALESCE over TglUpdate and TglBuat. Expressions use the T0 alias and bracketed names, which the library translates for the connection's dialect.

For the user, a second COALESCE over UpdateOleh and BuatOleh is tempting, but it can pair a date from one event with a person from the other. If TglUpdate is set and UpdateOleh is empty, it would name the creator as the author of an update. So I let the date decide: with no TglUpdate the user is BuatOleh, otherwise it is UpdateOleh, even when that is empty. An unknown user is better than a wrong one.

Take a file created on 2024-03-01 08:00 by user 7 with TglUpdate and UpdateOleh empty. Today, ordering by TglUpdate puts it among the nulls, whatever its age. With the new fields, TglTerakhir is 2024-03-01 08:00 and TerakhirOleh is 7. If user 9 updates it on 2024-03-05 10:30, they become that time and 9. Should the save code fill the update pair already on insert, the result is simply that pair, which is still right. A record with neither date gives an empty TglTerakhir and whatever BuatOleh holds.

By default the list handler would probably include non-joined calculated fields in every response, so I set the minimum select level to Explicit. A grid that shows the column asks for it, and everyone else receives what they get now. LembarKerjaRow relates to this row through IdModul and NmMenu, and FilesForm checks its names against the row; neither is disturbed by two additional names. Each property needs its matching entry in RowFields, so both places change together. A test should pin down the never-updated case, the updated case, and the case with TglUpdate set but UpdateOleh empty. It should also check that a list request which names neither field returns neither, and that sorting by TglTerakhir mixes updated and never-updated files in true date order.

@@ -137,6 +137,30 @@
             set { fields.UpdateOleh[this] = value; }
         }
 
+        /// <summary>
+        /// TglTerakhir is the time of the last change: TglUpdate, or TglBuat when the file was never
+        /// updated. The database calculates it, and it is only selected when a request asks for it.
+        /// </summary>
+        [DisplayName("Tgl Terakhir"), Expression("COALESCE(T0.[TglUpdate], T0.[TglBuat])"),
+         MinSelectLevel(SelectLevel.Explicit)]
+        public DateTime? TglTerakhir {
+            get { return fields.TglTerakhir[this]; }
+            set { fields.TglTerakhir[this] = value; }
+        }
+
+        /// <summary>
+        /// TerakhirOleh is the user behind TglTerakhir. TglUpdate decides which user is taken, so
+        /// the date and the user always describe the same event. It is calculated and selected on
+        /// request, like TglTerakhir.
+        /// </summary>
+        [DisplayName("Terakhir Oleh"),
+         Expression("(CASE WHEN T0.[TglUpdate] IS NULL THEN T0.[BuatOleh] ELSE T0.[UpdateOleh] END)"),
+         MinSelectLevel(SelectLevel.Explicit)]
+        public Int32? TerakhirOleh {
+            get { return fields.TerakhirOleh[this]; }
+            set { fields.TerakhirOleh[this] = value; }
+        }
+
         public FilesRow() : base() {
         }
 
@@ -162,6 +186,8 @@
             public DateTimeField TglUpdate;
             public Int32Field BuatOleh;
             public Int32Field UpdateOleh;
+            public DateTimeField TglTerakhir;
+            public Int32Field TerakhirOleh;
         }
     }
 }
